The missile test claims that a missile falls both out of range and with no target. It never checks the no-target case on its own. Both missiles are fired from the same point, well out of range, so the second one falls for the same reason as the first. A missile that ignores a cleared radar and guides itself whenever a target is in range would still pass. The no-target case should be tested with the jet in range.

The first block of MissilesFlyGuidedToATargetInRangeElseFallAndTheRackReloads starts from Attack(8000f). It fires one missile with OIL1 on the radar, then calls SetRadarTarget(null) and fires a second missile straight away from the same spot. After one second it checks that both have dropped more than 3 below the jet. The comment says "Out of range, or with no target". But the jet is 8000 south of the depot for both shots, and the test's own in-range position is 3000. So the second shot is out of range as well as targetless, and its fall proves only what the first one already proved. If the game kept guiding missiles whenever the depot was within reach, even after the radar was cleared, this block would still pass.

To separate the two cases, I fire the second missile from where the test already shows a missile will guide. That is the jet put by Aim at the depot plus (0, 1000, -3000), heading north, with the radar cleared. The block further down puts the jet at this spot and steps a frame, and there CurrentMissileTarget becomes the depot. So after the same Aim and step with no radar target, I can assert CurrentMissileTarget is null, and then that the missile falls. I keep the first shot where it is, at 8000, so the out-of-range case still has its own check. I considered simply moving both shots in range, but that would lose the out-of-range case, and the task is to sharpen checks, not trade one for another.

Each missile now gets its own second to fall before the jet moves. I put the wait and the height check in a small helper next to the other static helpers, so both cases use the same rule: drop more than 3 below the jet that fired it. The first missile is checked before the jet jumps to the new spot, so the comparison with the jet's height still holds. The second missile is taken from the rack only after the first has gone. Asserting NotSame on the two transforms also pins that a fired missile really leaves the rack. A missile still under the weapon could not drop below the jet anyway.

Take the current lines. From 8000 with OIL1, the first missile falls. The second, fired from the same spot with no target, also falls, and the ammo text reads "2". Under the new lines, the first shot is the same. The second is fired about 3000 south of the depot at 1000 above it with no radar target. CurrentMissileTarget must be null, the missile must sink more than 3 below the jet within a second, and the ammo must again read "2" because the rack has lost two missiles.

The in-range block after this still calls SetRadarTargetByID and Aim to the same offset. That matters because the jet has flown on for a second, so those lines stay as they are. Every existing assertion remains. Only the conditions of the second shot get stricter.

@@ -31,6 +31,13 @@
         return RNavigator.ActiveNavigator.InstantiatedElements.Find(e => e.name == "OIL1");
     }
 
+    /// <summary>Lets a second pass and checks a fired missile has dropped below the jet.</summary>
+    static void AssertFalls(Transform missile, Aircraft jet)
+    {
+        Play.Seconds(1f);
+        Assert.True(missile.position.y < jet.transform.position.y - 3f);
+    }
+
     static string Ammo(Level level)
     {
         return Level.FindGO(level.GUIControls, "GUIAmmo").GetComponent<GUIText>().text;
@@ -47,14 +54,20 @@
         Level level = Attack(8000f);
         Aircraft jet = level.ActiveAircraft;
         GameObject oil = Depot();
-        // Out of range, or with no target, a missile falls.
+        // Out of range, a missile falls.
         Transform missile = level.ActiveAircraftWeapon.transform.GetChild(0);
         Press("Fire");
+        AssertFalls(missile, jet);
+
+        // In range but with no target, it falls as well.
         level.SetRadarTarget(null);
+        Aim(jet, oil.transform.position + new Vector3(0f, 1000f, -3000f), Vector3.forward);
+        EngineHost.Step(Play.Frame);
+        Assert.Null(level.CurrentMissileTarget);
         Transform second = level.ActiveAircraftWeapon.transform.GetChild(0);
+        Assert.NotSame(missile, second);
         Press("Fire");
-        Play.Seconds(1f);
-        Assert.True(missile.position.y < jet.transform.position.y - 3f && second.position.y < jet.transform.position.y - 3f);
+        AssertFalls(second, jet);
         Assert.Equal("2", Ammo(level));
 
         // In range each flies to the nearest tank still standing; the empty rack is reloaded.
